The fade manager carries two nearly identical alpha animations. The fade in and the fade out each keep their own timer, their own colour and their own copy of the end-of-frame loop that writes both the material and the sprite. They differ only in which way the alpha runs. The public FadeIn and FadeOut calls branch on arguments only to pass the same values on, and InitializeScale sets the material colour in both of its branches. Simplify all this so that a change to fade timing or to the colour write happens in one place. Fades must look and behave exactly as they do now.

This class drives every fade in the game through two coroutines. FadeInUpdate first waits FADE_TIME with the screen held opaque. It then runs a loop that waits for the end of each frame, adds Time.deltaTime to elapsedTime, sets a white colour's alpha to 1 - Mathf.Clamp01(elapsedTime / FADE_TIME), and writes that colour to both m_FadeMaterial and m_SpriteRender. After the loop it writes alpha 0 once more. FadeOutUpdate has the same loop with Mathf.Clamp01(elapsedTime / FADE_TIME) as the alpha and a final write of alpha 1. Between the two there are two timers, two fadeColor locals and four copies of the chained assignment to material and sprite. The copies already differ slightly: the fade out loop has a stray blank line and a trailing space after its elapsedTime declaration. That is harmless, but it shows the two copies are edited separately.

The real cost is maintenance. Anyone changing how a fade is drawn has to change both loops and keep them in step. That could mean a different wait, writing to a third target, or another easing. The final snap to the exact end value is the part most likely to be dropped from one copy. The loop is there to make a timed run from one alpha to another, and the only thing that really varies is the direction.

I will pull that out into one coroutine that takes a starting and an ending alpha. It keeps the loop exactly as it is: WaitForEndOfFrame, add Time.deltaTime, then set the alpha. After the loop it snaps to the target. Writing the colour becomes a small method that builds a white colour with the given alpha and assigns it to the material and the sprite in the same chained assignment the file already uses. The two fade coroutines then state only what is special to them. The fade in keeps its leading wait and its optional chain into a fade out. The fade out keeps setting m_IsFading and loading a scene.

The interpolation has to give exactly the values the current code gives, because CanvasFader derives its canvas alpha from the material alpha while m_IsFading is true. Mathf.Lerp(a, b, t) clamps t to [0, 1] and computes a + (b - a) * t. For the fade in, from 1 to 0, that is 1 + (-1) * t, which equals 1 - t exactly in floating point. That is the same as the current 1 - Mathf.Clamp01(elapsedTime / FADE_TIME). For the fade out, from 0 to 1, it is 0 + 1 * t, which is exactly Mathf.Clamp01(elapsedTime / FADE_TIME). Lerp already clamps, so I do not need a separate Clamp01.

Take a frame that lands 0.25 s into a fade in. Today the alpha is 1 - Clamp01(0.25 / 0.5) = 0.5. With the shared routine it is Lerp(1, 0, 0.5) = 0.5. Now take a fade out whose accumulated time overshoots to 0.6 s. Today Clamp01(1.2) gives 1. Lerp(0, 1, 1.2) clamps t to 1 and also gives 1. The snap after the loop then writes exactly 0 or 1, as the two separate trailing writes do now.

I considered two lighter options. One is a shared method that returns the alpha for an elapsed time, which would leave two loops in place. The other is a single coroutine with a boolean for the direction. The first keeps the duplicated loop, which is the part that matters. The second puts a condition inside the loop and turns the direction into a flag that has to be read. Passing from and to values keeps each call site readable: FadeAlpha(1f, 0f) is clearly a fade to clear. I am not touching the leading WaitForSeconds in the fade in. It belongs only to that fade, and the comment above it explains it.

The fade coroutines run the shared routine with yield return StartCoroutine(...). StartCoroutine runs the inner routine synchronously up to its first yield. So in FadeOutUpdate, m_IsFading = true is still set before any frame passes, and no frame is drawn between the start of the fade and the first wait, just as now. When the inner routine finishes, Unity resumes the outer one. So m_IsFading = false and the scene load still follow the last write of full opacity, and the fade in still writes alpha 0 before it decides whether to wait WAIT_TIME and chain into the fade out. As far as I know the parent resumes in the same frame the child ends, but a test should confirm that a FadeOut with a scene name has written alpha 1 and cleared m_IsFading before the load. The object is kept with DontDestroyOnLoad and nothing in the class stops coroutines, so the nested routine cannot be cut off separately from its parent.

The public entry points branch for no reason. FadeIn checks isFadeOut only to call FadeInUpdate(isFadeOut, sceneName) or FadeInUpdate(), but the second call is the same as passing false and null. When isFadeOut is false, FadeInUpdate never reads sceneName, so passing it on unconditionally changes nothing. FadeOut does the same: FadeOutUpdate() and FadeOutUpdate(sceneName) with a null name are the same call. Each method becomes one StartCoroutine line. FadeIn still stores m_SceneName first, so LoadScene behaves as before.

InitializeScale assigns m_FadeMaterial.color = Color.white at the end of both branches. I will move that single assignment after the if/else. In the sprite branch it now follows the scale calculation instead of ending the block. Nothing in between reads the material, so the order makes no difference.

The callers keep working unchanged. ButtonEventList and PlayerCollisionCheck call InitializeScale and FadeIn() or FadeIn(false, null) and then FadeOut with a scene name. RayMoveController calls FadeOut("Main") and FadeOut("Scene00_Select"). CardBoardScreeFade reads m_FadeMaterial.color every frame, and CanvasFader reads m_IsFading together with the material alpha. None of the signatures, public fields or default arguments change. The new routine and the colour setter are private, so no other file can come to depend on them.

Some edge cases need care. If a FadeOut starts while a fade in is running, both coroutines still write to the same material, as they do now. The shared routine adds no locking and takes none away. A FadeOut with no scene name still ends at alpha 1 without loading anything. A very large first delta ends the loop after one iteration, and the snap leaves the exact target value. If Time.deltaTime is zero, as under a zero timescale, the loop waits just as it does today.

The comment inside the current fade in loop gives the 0.25 s example. It belongs with the code that computes the alpha, so I will move it into the shared routine and write it in terms of from and to, keeping the same example. The file header says m_IsFading stays true from the start of the startup chain to the end of the fade out. That remains true, because the fade in still sets the flag first and only the fade out clears it.

A test should pin down a few points. Halfway through a fade in the material alpha is 0.5, and after the fade it is exactly 0. After a FadeOut with no name it is exactly 1 and m_IsFading is false. During any fade the canvas alpha plus the material alpha stays close to 1, which the launch tests already check within a small margin. It should also check that the sprite renderer's colour matches the material colour after each step, because the shared setter is now the only place that keeps the two in step.

@@ -47,40 +47,24 @@
             transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
             Rect rect = Utility.bound3D(-Camera.main.transform.position.z);
             transform.localScale = Utility.FullSizeSprite(transform.localScale, m_SpriteRender, rect);
-
-            m_FadeMaterial.color = Color.white;
         }
         else
         {
             m_SpriteRender.enabled = false;
-            m_FadeMaterial.color = Color.white;
         }
+
+        m_FadeMaterial.color = Color.white;
     }
 
     public void FadeIn(bool isFadeOut = false, string sceneName = null)
     {
         m_SceneName = sceneName;
-
-        if (isFadeOut)
-        {
-            StartCoroutine(FadeInUpdate(isFadeOut, sceneName));
-        }
-        else
-        {
-            StartCoroutine(FadeInUpdate());
-        }
+        StartCoroutine(FadeInUpdate(isFadeOut, sceneName));
     }
 
     public void FadeOut(string sceneName = null)
     {
-        if (sceneName != null)
-        {
-            StartCoroutine(FadeOutUpdate(sceneName));
-        }
-        else
-        {
-            StartCoroutine(FadeOutUpdate());
-        }
+        StartCoroutine(FadeOutUpdate(sceneName));
     }
 
     IEnumerator FadeInUpdate(bool isFadeOut = false, string sceneName = null)
@@ -88,22 +72,7 @@
         m_IsFading = true;
         // Holds the screen opaque for FADE_TIME before fading in.
         yield return new WaitForSeconds(FADE_TIME);
-
-        float elapsedTime = 0f;
-        Color fadeColor = Color.white;
-
-        while (elapsedTime < FADE_TIME)
-        {
-            yield return new WaitForEndOfFrame();
-            elapsedTime += Time.deltaTime;
-
-            // Alpha falls linearly: 0.25 s into the fade it is 1 - 0.5 = 0.5.
-            fadeColor.a = 1 - Mathf.Clamp01(elapsedTime / FADE_TIME);
-            m_FadeMaterial.color = m_SpriteRender.color = fadeColor;
-        }
-
-        fadeColor.a = 0;
-        m_FadeMaterial.color = m_SpriteRender.color = fadeColor;
+        yield return StartCoroutine(FadeAlpha(1f, 0f));
 
         // 씬 시작할 때
         if (isFadeOut)
@@ -119,29 +88,38 @@
 
     IEnumerator FadeOutUpdate(string sceneName = null)
     {
-        float elapsedTime = 0f; 
-        Color fadeColor = Color.white;
-
         m_IsFading = true;
-
-        while (elapsedTime < FADE_TIME)
-        {
-
-            yield return new WaitForEndOfFrame();
-            elapsedTime += Time.deltaTime;
-
-            fadeColor.a = Mathf.Clamp01(elapsedTime / FADE_TIME);
-            m_FadeMaterial.color = m_SpriteRender.color = fadeColor;
-        }
-
-        fadeColor.a = 1;
-        m_FadeMaterial.color = m_SpriteRender.color = fadeColor;
+        yield return StartCoroutine(FadeAlpha(0f, 1f));
         m_IsFading = false;
 
         if (sceneName != null)
         {
             SceneManager.LoadScene(sceneName);
         }
+    }
+
+    IEnumerator FadeAlpha(float fromAlpha, float toAlpha)
+    {
+        // Alpha moves linearly from fromAlpha to toAlpha over FADE_TIME: 0.25 s into a fade in
+        // (1 to 0) it is 1 - 0.5 = 0.5. It ends exactly on toAlpha.
+        float elapsedTime = 0f;
+
+        while (elapsedTime < FADE_TIME)
+        {
+            yield return new WaitForEndOfFrame();
+            elapsedTime += Time.deltaTime;
+
+            SetFadeAlpha(Mathf.Lerp(fromAlpha, toAlpha, elapsedTime / FADE_TIME));
+        }
+
+        SetFadeAlpha(toAlpha);
+    }
+
+    void SetFadeAlpha(float alpha)
+    {
+        Color fadeColor = Color.white;
+        fadeColor.a = alpha;
+        m_FadeMaterial.color = m_SpriteRender.color = fadeColor;
     }
 
     public void LoadScene()
